Some 3D guide lines need a plane to be chosen first, and each start covers a single guide mode and a single plane choice. Someone laying out the same kind of guide on several faces has to find the same entry among the plane-based ones again for every face. Please offer a click handler, callable like the existing ones, that starts the most recently used plane-based 3D guide again, including its plane choice. If none has been started yet in the session, it should do nothing. The six existing plane-based entries must behave as before.

Each of the six plane-based handlers does the same two things once its view check has passed. It builds a GuideTool3D in one fixed BGuide3D.EnterMode and pushes it, then builds a ToolChoosePlane and pushes that as well. The only thing that differs between them is the mode: ParallelEdgePlane, ParallelEdgePlaneDistance, TwoPointsEndlessPlane, OrthogonalPlane, VerticalPlane or HorizontalPlane. Nothing is kept once the second push returns, so the class has no idea which of the six ran last.

That is the gap. The plane is chosen as part of starting the guide, so moving on to another face probably means starting again. The user then goes back to the menu for a mode they picked a moment ago. For this group a repeat is worth having, because it brings back the mode while still asking for a new plane, and the plane is the part that really changes from face to face.

What has to be remembered is very small: the mode. The document, the active foil and the labels are all read afresh at each start, and they should be, because the user may have switched to another view in between. I therefore keep only the EnterMode value in a static field and no reference to a view, a document or a tool. A closed document is not kept alive by this, and a repeat always acts on the view passed to it.

The six bodies are copies of each other, so recording the mode in each of them would mean six extra assignments that have to stay in step, plus a seventh copy of the two pushes for the repeat. I prefer to move the shared body into one private method, StartPlaneGuide3D, which takes the view and the mode. The six handlers then shrink to one call each inside their existing check, and the repeat handler makes the same call with the remembered mode. That way a repeat cannot drift away from the original start.

Another route would be to remember the handler itself, for example as a delegate together with its parentKey, and call it again. That looks more general, but it would hold on to a key that none of these six bodies reads, and it would store behaviour where a plain value is enough. Keeping the pushed GuideTool3D and pushing it again is worse, since the tool is built for one document and one foil and may carry state from its first run. Building a new tool from the mode avoids both problems.

I also need to know whether there is anything to repeat. The field's default value is whatever EnterMode has at zero, and that may well be a mode that does not belong to the plane-based group at all. Treating it as a real choice would start an arbitrary guide on the first click. A separate flag, m_hasLastPlaneMode, makes the empty case explicit, and the repeat handler does nothing while it is false. Silence matches how these handlers already treat a view they cannot use.

Order matters inside the shared method. The guide tool has to be pushed first and the plane tool second, so that the plane tool ends up on top; the comment explaining this moves along with the code. I record the mode only after both pushes. If a constructor or a push throws, the previously remembered mode stays in place, and a repeat never offers a guide that did not get started properly.

Take a usable graphic view and a call to OnGuideGuide3DHow8Click. Today it pushes a GuideTool3D in ParallelEdgePlaneDistance mode, then a ToolChoosePlane, and forgets both. With the new code it pushes the same two tools in the same order, with the same labels and with true as the second argument, and then m_lastPlaneMode holds ParallelEdgePlaneDistance and the flag is true. A following call to OnGuideGuide3DRepeatPlaneClick pushes a new pair in ParallelEdgePlaneDistance mode. Today the same result needs a second call to the How8 handler.

Now take a fresh session where the repeat is called first: the flag is false, so nothing reaches the tool stack. If OnGuideGuide3DHow10Click is then called with a null view, its check fails before the shared method is entered, so the flag stays false and the repeat still does nothing. After a successful How10 followed by a successful How12, the repeat starts HorizontalPlane, because the latest start wins. Repeating also writes the same mode back, which changes nothing.

The existing signatures stay as they are. The application's mouse-up code calls several of these handlers with a view and its m_infoGuideUIType string, and those calls keep compiling and keep pushing what they push today. I give the new handler the same pair of parameters so that it can be wired up in the same way, even though it ignores parentKey like its neighbours. It has no effect for users until a menu entry calls it, and that belongs to the menu code.

The remembered mode is shared across all open documents, and I think that is right: it describes what the user was doing, not something about a drawing. It lives only as long as the process and is not saved anywhere. I add no locking, since these are click handlers and so probably all run on the user interface thread. Two comments need care: the overview at the top should mention the repeat, and the summary on How7 speaks of six handlers that push two tools, which would no longer be the full count.

A test should use a document whose tool stack can be inspected. For each of the six modes it should check that the handler pushes a guide tool and then a plane tool, and that a repeat afterwards pushes a second pair in the same mode. It should also pin down that a repeat before any start pushes nothing, that a start refused by the view check leaves the remembered mode alone, and that a repeat in a second view builds its tools for that view's document. Because the memory is static, the empty case has to run before any other.

@@ -6,7 +6,8 @@
  * stack, always with true as the second argument. The 2D guide-line handlers also read parentKey
  * to choose how far the line extends, and the 2D element handlers push the tool's InputTool rather
  * than the tool itself. Six of the 3D handlers push a plane-choosing tool right after the guide
- * tool, and the two right-click handlers share one properties lookup.
+ * tool, a further one repeats whichever of these six was started last, and the two right-click
+ * handlers share one properties lookup.
  */
 using System;
 using System.Text;
@@ -422,20 +423,14 @@
          }
       }
       /// <summary>
-      /// The first of six handlers that push two tools: the guide tool in a plane-based mode, and
-      /// then a ToolChoosePlane.
+      /// The first of six handlers that each start one fixed plane-based mode with two tools: the
+      /// guide tool, and then a ToolChoosePlane.
       /// </summary>
       public static void OnGuideGuide3DHow7Click(IView activeView, string parentKey)
       {
          if (activeView != null && activeView.IsGraphicView && (activeView.Document != null))
          {
-            GuideTool3D tool = new GuideTool3D(activeView.Document, activeView.ActiveFoil, ResourceHelper.GetString("strGuideLine"), BGuide3D.EnterMode.ParallelEdgePlane);
-            activeView.Document.ToolStack.Push(tool, true);
-            // The plane tool is labelled with the text stored under "strPolygon". It is pushed
-            // second, so it ends up above the guide tool on the stack. Swapping the two pushes
-            // would change which tool is on top.
-            Tool toolChoose = new ToolChoosePlane(activeView.Document, activeView.ActiveFoil, ResourceHelper.GetString("strPolygon"));
-            activeView.Document.ToolStack.Push(toolChoose, true);
+            StartPlaneGuide3D(activeView, BGuide3D.EnterMode.ParallelEdgePlane);
          }
       }
       /// <summary>
@@ -446,10 +441,7 @@
       {
          if (activeView != null && activeView.IsGraphicView && (activeView.Document != null))
          {
-            GuideTool3D tool = new GuideTool3D(activeView.Document, activeView.ActiveFoil, ResourceHelper.GetString("strGuideLine"), BGuide3D.EnterMode.ParallelEdgePlaneDistance);
-            activeView.Document.ToolStack.Push(tool, true);
-            Tool toolChoose = new ToolChoosePlane(activeView.Document, activeView.ActiveFoil, ResourceHelper.GetString("strPolygon"));
-            activeView.Document.ToolStack.Push(toolChoose, true);
+            StartPlaneGuide3D(activeView, BGuide3D.EnterMode.ParallelEdgePlaneDistance);
          }
       }
       /// <summary>
@@ -460,10 +452,7 @@
       {
          if (activeView != null && activeView.IsGraphicView && (activeView.Document != null))
          {
-            GuideTool3D tool = new GuideTool3D(activeView.Document, activeView.ActiveFoil, ResourceHelper.GetString("strGuideLine"), BGuide3D.EnterMode.TwoPointsEndlessPlane);
-            activeView.Document.ToolStack.Push(tool, true);
-            Tool toolChoose = new ToolChoosePlane(activeView.Document, activeView.ActiveFoil, ResourceHelper.GetString("strPolygon"));
-            activeView.Document.ToolStack.Push(toolChoose, true);
+            StartPlaneGuide3D(activeView, BGuide3D.EnterMode.TwoPointsEndlessPlane);
          }
       }
       /// <summary>
@@ -473,10 +462,7 @@
       {
          if (activeView != null && activeView.IsGraphicView && (activeView.Document != null))
          {
-            GuideTool3D tool = new GuideTool3D(activeView.Document, activeView.ActiveFoil, ResourceHelper.GetString("strGuideLine"), BGuide3D.EnterMode.OrthogonalPlane);
-            activeView.Document.ToolStack.Push(tool, true);
-            Tool toolChoose = new ToolChoosePlane(activeView.Document, activeView.ActiveFoil, ResourceHelper.GetString("strPolygon"));
-            activeView.Document.ToolStack.Push(toolChoose, true);
+            StartPlaneGuide3D(activeView, BGuide3D.EnterMode.OrthogonalPlane);
          }
       }
       /// <summary>
@@ -486,10 +472,7 @@
       {
          if (activeView != null && activeView.IsGraphicView && (activeView.Document != null))
          {
-            GuideTool3D tool = new GuideTool3D(activeView.Document, activeView.ActiveFoil, ResourceHelper.GetString("strGuideLine"), BGuide3D.EnterMode.VerticalPlane);
-            activeView.Document.ToolStack.Push(tool, true);
-            Tool toolChoose = new ToolChoosePlane(activeView.Document, activeView.ActiveFoil, ResourceHelper.GetString("strPolygon"));
-            activeView.Document.ToolStack.Push(toolChoose, true);
+            StartPlaneGuide3D(activeView, BGuide3D.EnterMode.VerticalPlane);
          }
       }
       /// <summary>
@@ -499,11 +482,44 @@
       {
          if (activeView != null && activeView.IsGraphicView && (activeView.Document != null))
          {
-            GuideTool3D tool = new GuideTool3D(activeView.Document, activeView.ActiveFoil, ResourceHelper.GetString("strGuideLine"), BGuide3D.EnterMode.HorizontalPlane);
-            activeView.Document.ToolStack.Push(tool, true);
-            Tool toolChoose = new ToolChoosePlane(activeView.Document, activeView.ActiveFoil, ResourceHelper.GetString("strPolygon"));
-            activeView.Document.ToolStack.Push(toolChoose, true);
-         }
+            StartPlaneGuide3D(activeView, BGuide3D.EnterMode.HorizontalPlane);
+         }
+      }
+      /// <summary>
+      /// Mode of the plane-based guide started last. Only valid while m_hasLastPlaneMode is true.
+      /// </summary>
+      private static BGuide3D.EnterMode m_lastPlaneMode;
+      private static bool m_hasLastPlaneMode = false;
+      /// <summary>
+      /// Starts the plane-based 3D guide that was used last once more, including the choice of its
+      /// plane. Does nothing as long as none has been started. parentKey is ignored.
+      /// </summary>
+      public static void OnGuideGuide3DRepeatPlaneClick(IView activeView, string parentKey)
+      {
+         if (activeView != null && activeView.IsGraphicView && (activeView.Document != null))
+         {
+            if (m_hasLastPlaneMode)
+            {
+               StartPlaneGuide3D(activeView, m_lastPlaneMode);
+            }
+         }
+      }
+      /// <summary>
+      /// Pushes the guide tool in the given plane-based mode and then the plane tool, and remembers
+      /// the mode for a repeat. The caller has already checked the view.
+      /// </summary>
+      private static void StartPlaneGuide3D(IView activeView, BGuide3D.EnterMode mode)
+      {
+         GuideTool3D tool = new GuideTool3D(activeView.Document, activeView.ActiveFoil, ResourceHelper.GetString("strGuideLine"), mode);
+         activeView.Document.ToolStack.Push(tool, true);
+         // The plane tool is labelled with the text stored under "strPolygon". It is pushed
+         // second, so it ends up above the guide tool on the stack. Swapping the two pushes
+         // would change which tool is on top.
+         Tool toolChoose = new ToolChoosePlane(activeView.Document, activeView.ActiveFoil, ResourceHelper.GetString("strPolygon"));
+         activeView.Document.ToolStack.Push(toolChoose, true);
+         // Only a guide whose two tools were both pushed can be repeated.
+         m_lastPlaneMode = mode;
+         m_hasLastPlaneMode = true;
       }
       #endregion
       #endregion
